The card reveal panel only works properly for one to five cards. With six or more, every card stays at the prefab's default position, so they pile up in one stack. They also keep shrinking until the scale reaches zero and then goes negative, and on long lists OK can appear before the last card turns. An empty list opens a bare panel that plays the multi-card sound and waits for a click. Longer lists should stay in one readable row with OK after the last flip. An empty list should close by itself, silently, and still run its callback. One to five cards must look and time as today.

The layout in SetCards is a chain of comparisons against the exact counts 1 to 5. Each branch sets a localPosition, and there is no final else, so a list of six or more passes through without any position being assigned. The comment above the chain says as much: other counts keep the prefab's default position. Every card is a child of the same panel, so they all land on the same spot and only a stack is left to see.

The scale has a related flaw. It is 1.5 minus 0.1 per card, which is sensible up to five, where it gives 1.0. Nothing stops it after that. Fifteen cards bring it to roughly zero and sixteen to about -0.1, which is a tiny mirrored card. Even if positions existed for those counts, the formula could not be trusted with them.

Timing drifts as well. Card i flips at 0.5 + 0.15 * i seconds, while the OK button waits 0.8 + 0.1 * count. The flips grow faster than the wait. At five cards the last flip is at 1.1 s and OK starts at 1.3 s; at nine both are at 1.7 s; at ten the last flip is at 1.85 s and OK starts at 1.8 s. From there on a player can dismiss the panel before seeing the last card.

The other end of the range is the empty list. The loop runs zero times, but the code after it still starts the OK coroutine with a 0.8 s wait and still schedules Sound, whose comment says that any count other than 1 plays the multi-card clip. The player gets a fanfare for cards that do not exist, then has to click OK on an empty panel.

For long lists I look first at what the existing numbers mean. Five cards sit at -440 to 440, 220 apart, at scale 1.0. That row is the widest the panel is known to hold, so I treat it as the limit: more cards share the same 880 units, and the scale drops in proportion to the spacing. Neighbouring cards then keep the same relative gap that five cards have, and nothing reaches further out than today.

Wrapping into several rows is the obvious alternative, and it would keep the cards larger. It needs the card's height and the room above the OK button, though, and neither follows from this layout code. A guessed row height could push cards over the button. A single row only relies on distances that are already in use, so I prefer it, and accept that very long lists get small cards.

Simply keeping the old scale for six cards would not do. Six cards in 880 units are 176 apart, and the old formula gives them 0.9, which is tighter than the five-card row. Dividing the spacing by 220 gives 0.8, and because it is a ratio of positive numbers it can never reach zero or turn negative, whatever the length.

The positions for one to five reduce to one expression: the spacing times the card's offset from the middle of the row. With a spacing of 300 for up to three cards, 260 for four and 220 for five, the expression yields 0 for a single card, -150 and 150 for two, -300, 0 and 300 for three, -390 to 390 for four and -440 to 440 for five. Those are the values the branches produce now, so the chain can go without moving any card. The scale formula stays as it is for these counts.

Take six cards as an example. Today all six sit on the prefab's default spot at scale 0.9, and OK starts at 1.4 s. Afterwards they stand at -440, -264, -88, 88, 264 and 440 at scale 0.8, the last one flips at 1.25 s and OK starts at 1.45 s. With twelve cards, the last flip is at 2.15 s while OK starts at 2.0 s today; afterwards it starts at 2.35 s.

I leave the flip stagger of 0.15 s alone and move the OK button instead. Squeezing the flips into a fixed window would keep the panel short, but it would blur the sequence that the reveal exists to show. The pause of 0.2 s after the last flip is exactly what five cards get at present, so longer lists simply stop eroding it. The flip delay is now needed in two places, so it should come from a single calculation rather than two copies of the same numbers. The sound stays at 0.7 s for any list that has cards.

For the empty list, closing is better than showing a faster OK button, since there is nothing to confirm. The callback still has to run, because whatever waits on the panel probably continues from it. There is a trap here: the code that opens the panel calls SetCards first and assigns _Event on the next line. Closing straight from SetCards would find no callback and drop it silently.

So the empty case yields at least one frame and then keeps waiting until _isActive is true. By that point the caller has assigned _Event and the fade-in has begun, so the ordinary closing path can follow it and restore the music and status bar that Start changes. Those two may still dip for about a frame, which I accept in return for one closing path. SelectManager waits while _isActive holds, so that wait ends as it does after a click. Button and the automatic close should share the step that runs the callback and starts the fade, so the two cannot drift apart.

A later call to Button after an automatic close does nothing, because Button checks _isActive first. A click during the short wait cannot run the callback twice either, since Button also needs the OK widget's alpha to be above zero, and the empty case never starts the coroutine that raises it. A null list still throws at the first read of Count, as it does now; I treat that as a caller's mistake rather than as an empty reward.

Tests should pin the positions and scales for one to five cards to today's values, then check that six and twelve cards stay within -440 to 440, have distinct positions and a positive scale, and that OK starts 0.2 s after the last flip. For the empty list, a test should assign _Event after SetCards, as the real caller does, and check that it executes exactly once, that no clip plays and that the object goes away without a click. The comments that promise one to five cards, or say the callback only runs from the OK button, have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal of 1–5 cards that flip face-up in sequence, then reveals an OK button that closes
- * it. `Start` fades the panel in, lowers the music and hides the status bar. `SetCards` lays out
+ * Shows a modal of cards that flip face-up in sequence, then reveals an OK button that closes
+ * it. With no cards to show, the panel closes itself instead. `Start` fades the panel in, lowers
+ * the music and hides the status bar. `SetCards` lays out
  * and animates the cards and schedules the OK button and sound. `Button` runs the optional
  * `_Event`, fades out, restores the music and status bar, and destroys the object. The fade loops
  * check `_isActive`, so starting a fade in the other direction ends the running loop.
@@ -21,13 +22,30 @@
 	UIWidget _OkWidget;
 
 	/// <summary>
+	/// Largest card count with its own spacing and scale. Longer lists are squeezed into the row
+	/// that this many cards fill.
+	/// </summary>
+	const int _fullRowCount = 5;
+
+	/// <summary>
+	/// Distance between neighbouring cards in a full row, where the scale is 1.0.
+	/// </summary>
+	const float _fullRowSpacing = 220.0f;
+
+	/// <summary>
+	/// Seconds between the last flip and the OK button for a full row or a longer list.
+	/// </summary>
+	const float _fullRowOKPause = 0.2f;
+
+	/// <summary>
 	/// Incremented once per card in `SetCards`; `Sound` uses it to choose between the single-card
 	/// and multi-card clip.
 	/// </summary>
 	int i_cardCnt = 0;
 
 	/// <summary>
-	/// Optional callback, executed once when the OK button closes the panel, before the fade-out.
+	/// Optional callback, executed once when the panel closes, before the fade-out. The OK button
+	/// closes the panel, or the panel closes itself if it was given an empty list.
 	/// </summary>
 	public EventDelegate _Event = null;
 
@@ -45,9 +63,15 @@
 	}
 
 	/// <summary>
-	/// Instantiates one card prefab per entry as a child of this panel.
+	/// Instantiates one card prefab per entry as a child of this panel. An empty list plays no
+	/// sound and closes the panel without waiting for the OK button.
 	/// </summary>
 	public void SetCards(List<Card> cardList) {
+		if(cardList.Count == 0) {
+			StartCoroutine(CloseEmpty());
+			return;
+		}
+
 		GameObject _Card;
 
 		NGUI_Card[] _cardArray = new NGUI_Card[cardList.Count];
@@ -55,40 +79,73 @@
 		for(int i=0;i<cardList.Count;++i) {
             i_cardCnt++;
             _Card = NGUITools.AddChild(this.gameObject, Resources.Load("Prefabs/NGUI/container_Card") as GameObject);
-            // Scale shrinks 0.1 per card: 1 card gives 1.4, 3 cards give 1.2, 5 cards give 1.0.
-            _Card.transform.localScale = new Vector2(1.5f - 0.1f * cardList.Count, 1.5f - 0.1f * cardList.Count);
+			float _scale = GetCardScale(cardList.Count);
+			_Card.transform.localScale = new Vector2(_scale, _scale);
 
 			// Cards are spaced evenly around x 0. Three cards land at -300, 0 and 300, four at
-			// -390, -130, 130 and 390, and five at -440, -220, 0, 220 and 440. Other counts keep
-			// the prefab's default position.
-			if(cardList.Count == 1){
-				_Card.transform.localPosition = Vector2.zero;
-			}
-			else if(cardList.Count == 2) {
-				_Card.transform.localPosition = new Vector2(-150.0f + 300.0f * i, 0.0f);
-			}
-			else if(cardList.Count == 3){
-				_Card.transform.localPosition = new Vector2(-300.0f + 300.0f * i, 0.0f);
-			}
-			else if(cardList.Count == 4){
-				_Card.transform.localPosition = new Vector2(-390.0f + 260.0f * i, 0.0f);
-			}
-			else if(cardList.Count == 5){
-				_Card.transform.localPosition = new Vector2(-440.0f + 220.0f * i, 0.0f);
-			}
+			// -390, -130, 130 and 390. Five or more always span -440 to 440.
+			float _offset = i - 0.5f * (cardList.Count - 1);
+			_Card.transform.localPosition = new Vector2(GetCardSpacing(cardList.Count) * _offset, 0.0f);
 
 			_cardArray[i] = _Card.GetComponent<NGUI_Card>();
 			_cardArray[i].SetDepth(1);
 			_cardArray[i]._showInfo = true;
 			_cardArray[i].ShowBack();
-			// Flip delays stagger by 0.15 s: card 0 at 0.5 s, card 1 at 0.65 s, card 2 at 0.8 s.
-			_cardArray[i].SwitchToFront(cardList[i], 0.5f + 0.15f * i);
+			_cardArray[i].SwitchToFront(cardList[i], GetFlipDelay(i));
 		}
 		
-		// The OK button starts fading in later as the card count grows: 3 cards wait 1.1 s.
-		StartCoroutine(ShowOKButton(0.8f + 0.1f * cardList.Count));
+		StartCoroutine(ShowOKButton(GetOKWait(cardList.Count)));
 
 		Invoke ("Sound", 0.7f);
+	}
+
+	/// <summary>
+	/// Distance between neighbouring cards. Past a full row the cards share the width of that row,
+	/// so 6 cards are 176 apart.
+	/// </summary>
+	float GetCardSpacing(int count) {
+		if(count > _fullRowCount) {
+			return _fullRowSpacing * (_fullRowCount - 1) / (count - 1);
+		}
+		else if(count == _fullRowCount) {
+			return _fullRowSpacing;
+		}
+		else if(count == 4) {
+			return 260.0f;
+		}
+
+		return 300.0f;
+	}
+
+	/// <summary>
+	/// Scale shrinks 0.1 per card up to a full row: 1 card gives 1.4, 3 cards give 1.2, 5 cards
+	/// give 1.0. Past that it follows the spacing, so it always stays above 0.
+	/// </summary>
+	float GetCardScale(int count) {
+		if(count > _fullRowCount) {
+			return GetCardSpacing(count) / _fullRowSpacing;
+		}
+
+		return 1.5f - 0.1f * count;
+	}
+
+	/// <summary>
+	/// Flip delays stagger by 0.15 s: card 0 at 0.5 s, card 1 at 0.65 s, card 2 at 0.8 s.
+	/// </summary>
+	float GetFlipDelay(int index) {
+		return 0.5f + 0.15f * index;
+	}
+
+	/// <summary>
+	/// The OK button starts fading in later as the card count grows: 3 cards wait 1.1 s. Past a
+	/// full row the wait follows the last flip, so the button never appears before it.
+	/// </summary>
+	float GetOKWait(int count) {
+		if(count > _fullRowCount) {
+			return GetFlipDelay(count - 1) + _fullRowOKPause;
+		}
+
+		return 0.8f + 0.1f * count;
 	}
 
 	/// <summary>
@@ -110,14 +167,32 @@
 	public void Button() {
 		if(_isActive == true) {
 			if(_OkWidget.alpha > 0.0f) {
-                if (_Event != null)
-                {
-                    _Event.Execute();
-                }
-
-				StartCoroutine(FadeEffect(false));
+				Close();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the callback, then starts the fade-out.
+	/// </summary>
+	void Close() {
+		if(_Event != null) {
+			_Event.Execute();
+		}
+
+		StartCoroutine(FadeEffect(false));
+	}
+
+	/// <summary>
+	/// Closes a panel that has no cards. Callers assign `_Event` after `SetCards`, so this waits at
+	/// least one frame, and then until the fade-in has begun.
+	/// </summary>
+	IEnumerator CloseEmpty() {
+		do {
+			yield return 0;
+		} while(_isActive == false);
+
+		Close();
 	}
 
 	/// <summary>
